The trail is drawn with one flat look along its whole length. The newest point and the oldest are equally bright, so the ribbon ends in a hard cut instead of dying away behind the ball or the mouse. Callers can only pick a material. Any gradient along the strip would have to be painted into a texture.

I want a way to give the trail a colour and transparency that runs from the newest point to the oldest. It should work whether it is set before or after the trail is built, and it should survive Kill followed by InitTrail. Trails that never ask for it must look exactly as they do now.

Right now InitTrail builds a mesh with two vertices per section point. It gives it uvs whose u runs from 0 at the newest point to 1 at the oldest, then calls Reset, which collapses every vertex onto the followed position and pushes vertices, uvs, normals and triangles through ApplyVertices. The mesh never receives vertex colours. Every part of the strip is shaded the same way, and the only thing that can vary along it is whatever the material's texture does with u. A fading tail therefore needs a hand-made gradient texture for each look. There is nothing in the class to express "bright at the head, gone at the tail".

A trail's point order never changes meaning. Index 0 is always the newest point and index section - 1 is always the oldest. UpdateTrail shifts positions down the array, but the uvs stay attached to indices. A colour that depends only on the index is therefore fixed for the life of the mesh. I can fill a colour array once, hand it to the mesh, and never touch it again in UpdateTrail or ApplyVertices. Unity keeps the colour channel when vertices are reassigned with the same count, so the per-tick cost stays exactly what it is today.

I considered tapering the width instead, which would also make the tail fade visually. UpdateTrail only keeps the two offset vertices, not the centre line, so a taper would mean storing centres and rebuilding every pair on each tick. That is a larger and costlier change. Putting the colour into ApplyVertices on every update would also work, but it would redo static work each tick for nothing. Vertex colours fit better. The mouse trail's material uses the "Particles/Additive" shader, which probably multiplies by vertex colour, so it would fade without any new assets. The ball's material still has to be checked to see whether its shader reads vertex colours.

The public surface becomes one method, SetColors(head, tail). It stores both colours and a flag saying colours were asked for. If the trail already exists, it applies them at once. InitTrail applies them after its call to Reset, so the mesh already has its section * 2 vertices when colours are assigned. Unity rejects a colour array whose length does not match the vertex count, so this ordering matters. Kill only clears isTrailCreated and drops the object. The stored colours and the flag remain, and the next InitTrail builds a fresh Mesh and applies them again.

The helper that fills the colours allocates its array when it is missing or when its length is not section * 2. Initialize can change section between a Kill and the next InitTrail, and a stale array would then have the wrong length. Each point's colour is Color.Lerp(headColor, tailColor, i / (float)(section - 1)). This is the same fraction the uvs use, and both vertices of a point get the same colour, so the gradient runs along the strip and never across it. Because of that division, the existing rule that section is at least 2 still covers the new code.

Take section = 10 with head (1,1,1,1) and tail (1,1,1,0). Point 0 gets alpha 1 and point 9 gets alpha 0. Point 3 gets t = 3/9 ≈ 0.333 and alpha ≈ 0.667, so vertices 6 and 7 carry that colour. Under the present lines those vertices have no colour data at all, and the shader sees its default. If a caller never calls SetColors, the flag stays false and InitTrail skips the colour step. mesh.colors is never assigned, so the current look stays as it is for both existing callers.

Calling SetColors before Initialize or InitTrail is safe. It only stores values, because isTrailCreated is still false. Calling it again with other colours overwrites the same array in place and reassigns it. The class header comment gets one more sentence describing the fade, so it keeps matching what the class does.

A test should build a trail with section = 10 and check four things. After SetColors the mesh's colours have length 20. Indices 0 and 1 equal head, and indices 18 and 19 equal tail. A SetColors call made before InitTrail is visible after it. The colours are present again after Kill followed by InitTrail. A trail without SetColors should keep a mesh with an empty colour array.

@@ -4,6 +4,8 @@
  * adds a new one at the followed object, turned across the motion as seen from the camera. Reset
  * collapses every point onto one position, so no streak is drawn from an old place. Kill destroys
  * the mesh's object and lets InitTrail build it again. Initialize must come before InitTrail.
+ * SetColors makes the strip fade through vertex colours from the newest point to the oldest; it
+ * may be called before or after InitTrail and is kept across Kill.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 
         bool isTrailCreated;
 
+        Color headColor = Color.white;
+        Color tailColor = Color.white;
+        bool hasColors;
+        Color[] colors;
+
         public void Hide()
         {
             if (trailObject != null)
@@ -49,6 +56,19 @@
             if (trailObject != null)
                 trailObject.renderer.enabled = true;
         }
+        /// <summary>
+        /// Makes the strip fade from head at the newest point to tail at the oldest, through the
+        /// vertex colours. The material's shader must use vertex colours to show it.
+        /// </summary>
+        public void SetColors(Color head, Color tail)
+        {
+            headColor = head;
+            tailColor = tail;
+            hasColors = true;
+            if (isTrailCreated)
+                ApplyColors();
+        }
+
         public void Initialize(Transform objectToFollow, int section, float trailHeight, Material mat)
         {
             this.objectToFollow = objectToFollow;
@@ -95,6 +115,9 @@
                 indices[i * 6 + 5] = i * 2 + 2;
             }
             Reset(objectToFollow.position);
+            // After Reset, so the mesh already has as many vertices as there are colours.
+            if (hasColors)
+                ApplyColors();
         }
 
         public void Update(Vector3 CameraLookAt, Vector3 Direction)
@@ -143,6 +166,23 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Fills the vertex colours from headColor at the newest point to tailColor at the oldest
+        /// and gives them to the mesh. Points only shift positions, so this is needed just once.
+        /// </summary>
+        void ApplyColors()
+        {
+            if (colors == null || colors.Length != section * 2)
+                colors = new Color[section * 2];
+            for (int i = 0; i < section; i++)
+            {
+                Color c = Color.Lerp(headColor, tailColor, i / (float)(section - 1));
+                colors[i * 2] = c;
+                colors[i * 2 + 1] = c;
+            }
+            mesh.colors = colors;
+        }
+
         void CalculateNormals()
         {
             for (int i = 0; i < section - 1; i++)
